The ventilation panel accepts any text as an address. If the text is not a number, or the number is too large, the panel quietly reports address 30 while the box keeps showing what was typed. A typing slip therefore leaves the user believing in one address while the program works with another. The panel should make it plain, while the user types, that the address cannot be used, and hovering over the box should tell which address applies instead. The mark should go away once the text is usable. The address the panel reports must stay the same for every text.

The Address getter starts from 30, tries Convert.ToInt32 on the text of textBoxAddress, and swallows whatever exception comes out through an empty catch. The caller gets a number in every case, which is convenient, but the information that the text was rejected is lost at that point. Nothing in the getter touches the box, so the panel goes on showing the rejected text as if it were in force.

That matters because 30 is also the ordinary starting value: the constructor puts "30" into the box. A reported 30 can mean that the user left the default alone, or that they typed "3l" with a letter and never noticed. The two cases look the same to the code that reads the property. Only the box holds the difference, and it says nothing about it. The person typing is the one who can put it right, so the hint belongs on the box.

I keep the fallback itself. Throwing from the getter, or returning some special value, would change what callers get, and the main form sets Address on the panels it builds while a page test reads it back from each panel and expects 31 and 30. Those uses should go on working exactly as they do. Rewriting the text to 30 as soon as it fails is also a poor choice: clearing the box in order to type a new number would instantly refill it, and the user would be fighting the control.

So the feature is purely visual. Whenever the address text changes, the panel checks whether it can be read. If it cannot, the box gets a MistyRose background and a tooltip saying that the address is not usable and that 30 is used instead. If it can, the background returns to SystemColors.Window and the tooltip is emptied. I want the tooltip as well as the colour, because a tinted box tells the user that something is wrong but not what the program will do about it.

The mark and the getter must never disagree, so both go through one small helper, TryReadAddress, which wraps Int32.TryParse on the box's text. For a string, Convert.ToInt32 and the plain Int32.TryParse accept the same integer format under the current culture, including surrounding blanks and a leading sign, so every text keeps its present result. The one known difference is a null string, which Convert.ToInt32 turns into 0, but a text box hands back an empty string and not null. As a side benefit, a bad address no longer costs a thrown and swallowed exception each time the property is read.

Two inputs show the effect. With "31" the getter returns 31 today and returns 31 afterwards, with the box in its normal colour. With "abc" the getter returns 30 today and the box looks untouched; afterwards it still returns 30, but the box is tinted and the tooltip names 30. The text "99999999999" overflows a 32-bit integer and behaves like "abc" in both versions, which is why the message speaks of a usable address and does not claim that the text is not a number.

An empty box counts as unreadable, so the tint shows briefly while someone deletes the old number and types another. I accept that, since at that moment the panel really would report 30, and the tint clears with the first digit. I do not add a range check. A value such as -5 parses and is reported as it is today, and nothing in this code says which numbers a unit may have, so flagging it would be a guess.

The number 30 would now be needed in the starting text, the getter and the tooltip. I give it one name, defaultAddress, so that the message cannot drift away from the value actually returned. The comment on the getter has to follow, since it describes the fallback as the constructor's default; its three examples remain correct and are worth keeping. The setter needs no change: it writes a formatted integer into the same box, so setting Address from code clears an earlier mark through the same event.

The order in the constructor deserves some care. The starting text is assigned before the handler is attached, and the tooltip object is created right after, so no text change can reach the handler while the tooltip is still missing. A ToolTip is a component and not a child control, so adding controls to the panel does not give it an owner. Because panels can probably be removed while the form stays open, I release it in an override of Dispose, before the base class does its own work.

A test should set the address box to "31", "abc", an empty string and "99999999999" in turn, and check the reported address together with the background: 31 with the window colour, then 30 with the tint for the other three. It should then assign Address = 12 and check that the tint is gone and the tooltip is empty, because recovery is the part most easily broken later. It is also worth checking that a freshly built panel reports 30 without any mark, so that the default is never presented as a mistake.

@@ -31,6 +31,11 @@
         Int32 yBox = 23;
         Boolean _selected;
 
+        /// <summary>
+        /// Address shown in a new panel, and the one used when the address text cannot be read.
+        /// </summary>
+        const Int32 defaultAddress = 30;
+
         // Model
         public int cloudId = -1;
         Ventilation ventilation;
@@ -47,6 +52,7 @@
         readonly ToolStripButton toolStripButtonDel;
         readonly System.Windows.Forms.Label labelTrigger;
         readonly System.Windows.Forms.ListBox listBoxTriggers;
+        readonly System.Windows.Forms.ToolTip toolTipAddress;
 
         List<TriggerEventCnf> triggerEventsCnf = new List<TriggerEventCnf>();
         BindingSource bsCnf = new BindingSource();
@@ -143,7 +149,9 @@
             textBoxAddress.Name = "textBoxAddress";
             textBoxAddress.Size = new Size(155, 20);
             textBoxAddress.TabIndex = 20;
-            textBoxAddress.Text = "30";
+            textBoxAddress.Text = String.Format("{0}", defaultAddress);
+            textBoxAddress.TextChanged += new EventHandler(Address_TextChanged);
+            toolTipAddress = new ToolTip();
             toolStripButtonDel = new ToolStripButton();
             toolStripButtonDel.DisplayStyle = ToolStripItemDisplayStyle.Image;
             toolStripButtonDel.Image = global::TelriVex.Properties.Resources.TrashV2_16;
@@ -246,18 +254,9 @@
 
         public Int32 Address
         {
-            // Parses the address text. Any parse failure falls back to 30, the constructor's
-            // default. For example, "abc", "" and "99999999999" (overflow) all give 30.
-            get {
-                Int32 a = 30;
-                try
-                {
-                    a = Convert.ToInt32(textBoxAddress.Text);
-                }
-                catch
-                { }
-                return a;
-            }
+            // Parses the address text. Any parse failure falls back to defaultAddress. For
+            // example, "abc", "" and "99999999999" (overflow) all give 30.
+            get { return TryReadAddress(out Int32 a) ? a : defaultAddress; }
             // Writes the number as plain decimal text.
             set { textBoxAddress.Text = String.Format("{0}", value); }
         }
@@ -311,6 +310,41 @@
             triggerEventsCnf = l;
             bsCnf.DataSource = l;
             bsCnf.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Reads the address text as an integer. Returns false for text that is not a number or
+        /// does not fit in 32 bits.
+        /// </summary>
+        private Boolean TryReadAddress(out Int32 address)
+        {
+            return Int32.TryParse(textBoxAddress.Text, out address);
+        }
+
+        void Address_TextChanged(object sender, EventArgs e)
+        {
+            // Same test as the Address getter, so the mark shows exactly when the fallback is in
+            // use.
+            if (TryReadAddress(out _))
+            {
+                textBoxAddress.BackColor = SystemColors.Window;
+                toolTipAddress.SetToolTip(textBoxAddress, "");
+            }
+            else
+            {
+                textBoxAddress.BackColor = Color.MistyRose;
+                toolTipAddress.SetToolTip(textBoxAddress, String.Format("Not a usable address. {0} is used instead.", defaultAddress));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the panel has to release it.
+            if (disposing)
+            {
+                toolTipAddress.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         void combobox_MouseWheel(object sender, MouseEventArgs e)
